A managed method exposed to native code as a TEDBModuleSetParams callback receives only the first byte of the parameter data, although the true size arrives beside it. It should receive the whole buffer. Calls from managed code into native modules must keep working unchanged.

TEDBModuleSetParams marshals ParamData as a plain LPArray and passes ParamDataSize as a separate int. Calling a native function through the delegate is fine, because the runtime has the managed array and hands over its address. The opposite direction is the problem. When GetFunctionPointerForDelegate wraps a managed method, the runtime gets a bare pointer and must build a byte array from it. Nothing in the attribute says that ParamDataSize is the element count, so it falls back to one element.

Take a native caller that passes 16 bytes and a ParamDataSize of 16. Under the present declaration the managed method sees ParamData.Length of 1 beside a size of 16, and reading ParamData[1] throws IndexOutOfRangeException. With SizeParamIndex = 2 it gets an array of length 16. The index is zero-based: ModuleHandle is 0, ParamData is 1 and ParamDataSize is 2. With a non-null pointer and a size of 0, the method gets a single stray byte today and an empty array afterwards.

I prefer this to SizeConst, which would fix one length for every call, and to changing ParamData to IntPtr, which would break anything that passes a byte array. The signature stays the same, so existing calls still compile, and a managed-to-native call does not use the index. I leave the get and output variants alone: their size travels by ref, and I would have to check that every runtime we target accepts a by-ref count before relying on it. The opening comment should state that limit, so nobody assumes those delegates work as managed callbacks.

A native caller now has to give a truthful size, since the runtime copies that many bytes; a negative one probably fails during marshaling. A test should wrap a managed handler with GetFunctionPointerForDelegate, call it through a delegate type that takes the buffer as a raw pointer, and check length and contents for sizes 0, 1 and 16.

@@ -7,6 +7,11 @@
  * UTF-16. TEDBModuleOpen takes the module handle by ref, and the other handle-taking delegates
  * take it by value as their first argument. Several handler types use ref arguments so a handler
  * can write a value back to the code that raised it.
+ *
+ * Byte array parameters whose length goes by ref declare no element count. That is enough when
+ * managed code calls a native function, but a managed method handed to native code through
+ * GetFunctionPointerForDelegate sees only the first byte of such a buffer. TEDBModuleSetParams
+ * takes its size by value and does declare the count.
  */
 namespace Evberel.TelriTia.Data.Engine
 {
@@ -96,9 +101,13 @@
     public delegate bool TEDBModuleOutputTextU(System.IntPtr ModuleHandle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string TextData, ref int TextLength);
     /// <summary>
     /// ParamDataSize is by value here, unlike the get and output variants, so a callee of this type
-    /// cannot report a size back.
+    /// cannot report a size back. SizeParamIndex = 2 names ParamDataSize, counting from zero with
+    /// ModuleHandle first, as the element count of ParamData. The runtime reads it when native code
+    /// calls a managed method bound through GetFunctionPointerForDelegate, so that method receives
+    /// the whole buffer. When managed code calls a native function, the array's address is passed
+    /// and the index is not used.
     /// </summary>
-    public delegate bool TEDBModuleSetParams(System.IntPtr ModuleHandle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] ParamData, int ParamDataSize);
+    public delegate bool TEDBModuleSetParams(System.IntPtr ModuleHandle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] ParamData, int ParamDataSize);
     public delegate void TEDBModuleUnloadEvent(TEDBModule Module);
     public delegate void TEDBObjectRemovedEvent(TEDBConfigObject ConfigObject);
     /// <summary>
